The keyboard controls always empty the scanned-data buffer one second after the first character arrives. Slow scanners or manual typing that takes longer lose the start of the code before Return. The wait should be adjustable per scene, with one second kept as the default.

Right now `arrowKeys` appends `Input.inputString` to `thousandml.apimain.scannedDataBuffer` every frame that has no diagonal move. As soon as the buffer is non-empty and `isClearingBuffer` is false, it calls `Invoke("clearbuffer", 1f)`. The one second is hard-coded and counts from the first character, not the last. The existing comment already warns that text typed more than a second after that is lost.

Take a scanner that sends 20 characters spread over 1.4 seconds. At the 1-second mark `clearbuffer` wipes what has arrived so far. The remaining characters start a fresh buffer. When Return comes at 1.4 seconds, only the last 0.4 seconds of input reaches `scanField`. With a two-second delay, the whole code is still in the buffer when Return arrives.

I want to expose the delay as a public float on the component. It is then serialized and can be set in the inspector, which fits how this component is configured: `thousandml` and `inp` are already public serialized fields. The default is 1f, so existing scenes and components created in code keep today's behaviour. Unity fills a newly added serialized field from its initializer when older data lacks it.

I am not changing the timer to restart on each keystroke. That would alter when the buffer clears for every existing setup and needs a `CancelInvoke` dance around `isClearingBuffer`. This option is only about how long the window lasts.

A negative value makes no sense, so I clamp it with `Mathf.Max(0f, bufferClearDelay)` before passing it to `Invoke`. The `isClearingBuffer` guard is untouched, so there is still at most one pending `clearbuffer` call whatever the delay.

The header comment and the two comments beside the buffer code describe a fixed one-second timer. I am rewording them to refer to the configurable delay.

A test should check two things. With the default, the buffer empties one second after the first character, as before. With the delay raised to 2, characters arriving at 1.4 seconds still sit in the same buffer when Return is pressed.

@@ -2,7 +2,8 @@
  * Routes keyboard input to a grid of 120 TMP input fields and to thousandml: arrow keys move
  * focus, function keys trigger actions, and typed characters collect in apimain.scannedDataBuffer.
  * Update does nothing until apimain.timer passes 11 and calls arrowKeys each frame. On Return the
- * buffered text goes into apimain.scanNum, and a one-second Invoke empties the buffer.
+ * buffered text goes into apimain.scanNum, and an Invoke after bufferClearDelay seconds (one by
+ * default) empties the buffer.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// Keeps more than one clearbuffer call from being pending at a time.
     /// </summary>
     private bool isClearingBuffer = false;
+    /// <summary>
+    /// Seconds from the first buffered character until clearbuffer empties the buffer. Raise it for
+    /// scanners or typists that need longer than the default one second to finish a code.
+    /// </summary>
+    [Tooltip("Seconds before the scanned data buffer is cleared")]
+    public float bufferClearDelay = 1f;
 
 
     public void Update()
@@ -184,15 +191,15 @@
         }
 
         // Input.inputString holds only this frame's characters, so the buffer grows until
-        // clearbuffer or the one-second timer empties it.
+        // clearbuffer or the bufferClearDelay timer empties it.
         thousandml.apimain.scannedDataBuffer += Input.inputString;
 
-        // The timer starts from the first character, so text typed more than a second after that
-        // is lost from the buffer.
+        // The timer starts from the first character, so text typed more than bufferClearDelay
+        // seconds after that is lost from the buffer. Negative delays are treated as zero.
         if (thousandml.apimain.scannedDataBuffer.Length > 0 && !isClearingBuffer)
         {
             isClearingBuffer = true;
-            Invoke("clearbuffer", 1f);
+            Invoke("clearbuffer", Mathf.Max(0f, bufferClearDelay));
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
